Stepped axis labels are wrong when the step is not a whole number or a month is short. A numeric axis from 0 in steps of 0.1 shows 0.30000000000000004, and one ending at 0.3 loses its last label. A monthly axis starting on 31 January stays on the 28th after February, and a yearly one starting on 29 February never returns to it. A month or year increment below 1 never advances, so with a maximum it never finishes. Labels should be the values a user would write, include a maximum the steps reach, keep the starting day where the month has it, and always advance.

The labels of numeric and date-time axes both come from walking cells from a minimum, either up to a maximum or for as many cells as there is data. Both walks are in GetNumericLabels, and each has its own way of going wrong. What they share is that a small error made in reaching a cell ends up in a label or in the number of cells.

The numeric walk computes start + (i * increment) in doubles and writes the result straight out. With start 0 and increment 0.1, the third step is 3 * 0.1, which as a double is 0.30000000000000004, and that long text becomes the label. The same raw sum is compared with the maximum. With a maximum of 0.3 the comparison fails, so the axis gives 0, 0.1 and 0.2 and drops the cell the user asked to end on.

Starting below zero looks worse. From -0.3 in steps of 0.1, the fourth cell should be 0, but the sum leaves a remainder of about 5.55E-17, and that is what gets printed. An axis crossing zero is an ordinary thing to configure, so I don't treat this as exotic.

The date-time walk has a different cause. It gets each date from the previous one through AddInterval. AddMonths clips the day when the target month is shorter, and the clipped day then becomes the base for the next step. From 31 January 2023 with an increment of 1 month, the present code gives 31 January, 28 February, 28 March, 28 April. Yearly steps from 29 February 2020 do the same: they fall to 28 February in 2021 and are still on the 28th in 2024.

The third problem is in the same method. For years and months the increment is cast to int, and the guard above only replaces increments that are zero or negative. An increment of 0.5 passes the guard, casts to 0, and the date never moves. Without a maximum the axis gets the same date for every cell; with one at or after the start, the loop condition stays true and the list grows until memory runs out.

For dates, I count every cell from the start instead of from its neighbour. The loop already knows how many cells it has, so the next date is the start plus that many intervals. AddMonths clips each result on its own, and nothing carries over: 31 January, 28 February, 31 March, 30 April. The yearly axis returns to 29 February in 2024. I considered remembering the original day and restoring it after each step, but that only rebuilds by hand what AddMonths does correctly when given the whole distance.

Hours, minutes and days need more care. Multiplying a fractional increment by the count before calling AddHours can land just under the intended instant, and depending on how the runtime converts the fraction, a label could then show the minute before. So I take the length of one interval in ticks, exactly as a single AddHours gives it, and multiply that whole number by the count. These units have a fixed length, so the dates match what repeated addition gives today.

For years and months the integer cast stays, with a floor of 1. An increment of 1.5 months still counts as 1, as it does now, and only increments below 1 change. I could honour fractions by truncating the total distance instead, giving uneven steps, but that would alter axes that work today. An hour increment so small that it rounds to no ticks at all still would not move; I leave that alone because no meaningful axis uses it.

For numbers, the user has already said how precise the axis is: the labels need no more decimal places than the start or the increment has. I find that count by rounding each to more and more places until the value stops changing, take the larger, and round every later cell to it. So 0.30000000000000004 rounds to 0.3, the label is short, and the comparison with 0.3 passes, giving four cells instead of three. Whole-number axes have zero decimal places and are unaffected.

Formatting the label with fewer digits would be simpler, but it would repair only the text. The comparison with the maximum would still see the raw sum and lose the last cell. Working in decimal would fix both, but it has a narrower range than double and could throw for large bounds that are accepted now. Rounding the double keeps the range and fixes the value before it is either compared or printed.

Two details follow from rounding. Math.Round accepts at most 15 decimal places, so an increment like a third, which needs more, has no exact short form; in that case the sum is left as it is and the labels stay as they are today. Also, a tiny negative remainder rounds to negative zero, which current runtimes print with a minus sign. Steps of 0.29 from -29 reach that at the hundredth step, so a zero result is normalised to plain 0.

The number of cells can change, and callers use it: the data source code takes the Count of the returned list as the number of shown cells, and the axis code takes the labels and both lists from the same call. Because they all go through GetNumericLabels, they stay in agreement. A month-end axis can also get shorter: from 31 January to 29 April 2023 it has four cells today, the last on 28 April, and three afterwards, because the fourth is 30 April. Any code that works out a cell count from the bounds on its own still has to be checked.

Inside GetNumericLabels the two branches now ask for their cells and then label them, while the walking moves into helpers of its own. The reversing for the drawn order keeps operating on the same list of dates. The signature is unchanged, and numeric labels are still written with the invariant culture, through the existing Format helper.

Tests should pin down 0 to 0.3 by 0.1 giving exactly 0, 0.1, 0.2, 0.3; -0.3 to 0.3 passing through a plain 0; and a whole-number axis staying as it is. For dates, I want the month-end and leap-day sequences above, a month increment of 0.5 with a maximum finishing with one cell per month, and half-hour steps giving the same dates as before. A third as increment is worth a case too, since it takes the path without rounding.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class HeatMapHelper
     {
+        /// <summary>
+        /// The most decimal places Math.Round can keep of a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// The style of the last theme asked for; the settings components take their defaults from it.
         /// </summary>
@@ -164,6 +169,8 @@
         /// The labels of a category axis without labels, a numeric axis or a date-time axis of the given data
         /// length. A date-time axis has a label for every cell, the first drawn cell of each span labelled by the
         /// span; it also gives the date of every cell and how many cells each label spans, both in the drawn order.
+        /// The cells of a numeric and a date-time axis are counted from the first one, so that no step hands a
+        /// rounding error or a shortened month on to the next.
         /// </summary>
         internal static List<string> GetNumericLabels(int labelLength, HeatMapCommonAxis axis, out List<string> dateTimeLabels, out List<int> intervalData)
         {
@@ -172,13 +179,7 @@
             intervalData = new List<int>();
             if (axis.ValueType == ValueType.DateTime)
             {
-                DateTime start = axis.Minimum != null ? Convert.ToDateTime(axis.Minimum, CultureInfo.InvariantCulture) : new DateTime(1970, 1, 1);
-                DateTime? end = axis.Maximum != null ? Convert.ToDateTime(axis.Maximum, CultureInfo.InvariantCulture) : null;
-                List<DateTime> cells = new List<DateTime>();
-                for (DateTime date = start; end != null ? date <= end : cells.Count < labelLength; date = AddInterval(date, axis.IntervalType, axis.Increment))
-                {
-                    cells.Add(date);
-                }
+                List<DateTime> cells = GetDateCells(labelLength, axis);
 
                 // A y-axis that is not inversed and an inversed x-axis are drawn from their last cell and their labels
                 // are reversed after this, so the dates, the spans and the label of each span run in the drawn order.
@@ -221,14 +222,7 @@
 
             if (axis.ValueType == ValueType.Numeric)
             {
-                double start = axis.Minimum != null ? Convert.ToDouble(axis.Minimum, CultureInfo.InvariantCulture) : 0;
-                double increment = axis.Increment > 0 ? axis.Increment : 1;
-                for (int i = 0; axis.Maximum != null ? start + (i * increment) <= Convert.ToDouble(axis.Maximum, CultureInfo.InvariantCulture) : i < labelLength; i++)
-                {
-                    labels.Add((start + (i * increment)).ToString(CultureInfo.InvariantCulture));
-                }
-
-                return labels;
+                return GetNumberCells(labelLength, axis).Select(value => Format(value)).ToList();
             }
 
             GetMinMaxValue(axis, labelLength, out double minimum, out double maximum, false);
@@ -273,26 +267,69 @@
             return rectPosition.Where(rect => rect.XIndex >= minRow && rect.XIndex <= maxRow && rect.YIndex >= minColumn && rect.YIndex <= maxColumn).ToList();
         }
 
+        /// <summary>
+        /// The values of the cells of a numeric axis, from its Minimum (else 0) up to its Maximum, or as many as
+        /// the data length without one. They have no more decimal places than the first value and the increment.
+        /// </summary>
+        private static List<double> GetNumberCells(int labelLength, HeatMapCommonAxis axis)
+        {
+            double start = axis.Minimum != null ? Convert.ToDouble(axis.Minimum, CultureInfo.InvariantCulture) : 0;
+            double? end = axis.Maximum != null ? Convert.ToDouble(axis.Maximum, CultureInfo.InvariantCulture) : null;
+            double increment = axis.Increment > 0 ? axis.Increment : 1;
+            int decimals = Math.Max(GetDecimals(start), GetDecimals(increment));
+            List<double> cells = new List<double>();
+            for (double value = start; end != null ? value <= end : cells.Count < labelLength; value = RoundStep(start + (cells.Count * increment), decimals))
+            {
+                cells.Add(value);
+            }
+
+            return cells;
+        }
+
         private static string Format(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static DateTime AddInterval(DateTime date, IntervalType intervalType, double increment)
+        /// <summary>
+        /// The dates of the cells of a date-time axis, from its Minimum (else 1970) up to its Maximum, or as many
+        /// as the data length without one.
+        /// </summary>
+        private static List<DateTime> GetDateCells(int labelLength, HeatMapCommonAxis axis)
+        {
+            DateTime start = axis.Minimum != null ? Convert.ToDateTime(axis.Minimum, CultureInfo.InvariantCulture) : new DateTime(1970, 1, 1);
+            DateTime? end = axis.Maximum != null ? Convert.ToDateTime(axis.Maximum, CultureInfo.InvariantCulture) : null;
+            List<DateTime> cells = new List<DateTime>();
+            for (DateTime date = start; end != null ? date <= end : cells.Count < labelLength; date = AddIntervals(start, axis.IntervalType, axis.Increment, cells.Count))
+            {
+                cells.Add(date);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The date the given number of increments after the start. Years and months advance by whole units, at
+        /// least one, and keep the day of the start in every month that has it.
+        /// </summary>
+        private static DateTime AddIntervals(DateTime start, IntervalType intervalType, double increment, int count)
         {
             increment = increment > 0 ? increment : 1;
+            int wholeIncrement = Math.Max((int)increment, 1);
             switch (intervalType)
             {
                 case IntervalType.Years:
-                    return date.AddYears((int)increment);
+                    return start.AddYears(wholeIncrement * count);
                 case IntervalType.Months:
-                    return date.AddMonths((int)increment);
+                    return start.AddMonths(wholeIncrement * count);
+
+                // The other units have a fixed length; multiplying its ticks keeps fractional increments exact.
                 case IntervalType.Hours:
-                    return date.AddHours(increment);
+                    return start.AddTicks((start.AddHours(increment) - start).Ticks * count);
                 case IntervalType.Minutes:
-                    return date.AddMinutes(increment);
+                    return start.AddTicks((start.AddMinutes(increment) - start).Ticks * count);
                 default:
-                    return date.AddDays(increment);
+                    return start.AddTicks((start.AddDays(increment) - start).Ticks * count);
             }
         }
 
@@ -311,6 +348,31 @@
             }
         }
 
+        /// <summary>
+        /// The number of decimal places of a value; more than MaxDecimals when it cannot be rounded without a change.
+        /// </summary>
+        private static int GetDecimals(double value)
+        {
+            int decimals = 0;
+            while (decimals <= MaxDecimals && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds a calculated step to the given decimal places, where a double can keep them.
+        /// </summary>
+        private static double RoundStep(double value, int decimals)
+        {
+            double rounded = decimals > MaxDecimals ? value : Math.Round(value, decimals);
+
+            // A small negative remainder rounds to negative zero, which would be written as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
         private static string FormatDate(DateTime date, string format, IntervalType intervalType)
         {
             if (string.IsNullOrEmpty(format) || format.Contains("{value}", StringComparison.Ordinal))
